A register keeps only its current value. Once someone changes a value that was read from the device, the reading is lost. A form cannot show which values still wait to be sent, cannot put the device's value back, and the next reading silently wipes the edit.

The register should remember what the device last reported, tell listeners when an unsent edit appears or disappears, and let the edit be undone. It should accept confirmation of a successful write and be able to forget a stale reading. Keeping an unsent edit through new readings should be opt-in; existing behaviour otherwise stays the same.

The register has a single slot for its value. The Value setter compares the incoming object with the stored one, overwrites it, and raises OnValueChanged if they differ. SetValue, which decodes bytes from the device, goes through the same setter. So a value from the device and a value typed by a person end up in the same place, and nothing afterwards says which one it is.

A UInt8 register shows it well. SetValue with a buffer starting with 0x05 makes Value 5. A form then assigns (byte)8, OnValueChanged fires, and the 5 is gone. Nobody can ask whether 8 has reached the device, and nobody can go back to 5. If the device still reports 0x05 on the next reading, Value becomes 5 again and the edit vanishes, with only an ordinary change event to show for it.

The missing piece is a second slot holding what the device last reported, plus a flag saying whether that slot has ever been filled. Everything else follows from comparing the two. I put this in the register and not in each form, because SetValue is where a reading arrives and the setter is where an edit arrives; only here are both known for certain.

I considered a plain dirty flag, set in the setter and cleared in SetValue. It fails when a person types 8 and then types 5 again: the flag still says modified though nothing differs from the device. It also gives nothing to restore. Computing the state from the two values avoids both faults, so IsModified is a calculated property, and the only thing I store is the state last announced, so that IsModifiedChanged fires once per transition.

Comparing needs care because values are boxed objects. Object equality says that an int 0 and a byte 0 differ, and this is a real case: the RTD module creates a Bool register whose default is a plain int 0, while readings always produce a byte. Comparing with Equals directly would report an edit that nobody made. What matters is what would go to the device, so I convert the value according to ValueType first and compare the results. GetValue uses the same conversion, so the comparison and the transmitted data cannot drift apart.

The conversion may fail. Today the setter accepts any object, for instance 300 on a UInt8 register, and only GetValue throws an overflow later. The setter must stay that tolerant, so the comparison catches format, overflow and cast failures and treats such a value as different from the device. That is also the honest answer: 300 is certainly not what the device holds. GetValue itself still throws as before, and the unsupported type message keeps its text.

The order inside SetValue matters. The buffer is decoded first, so a wrong length or an unsupported type throws before any state changes. Then the device slot is updated, and only then Value. A listener to OnValueChanged that looks at IsModified during a reading therefore already sees the final answer. OnValueReaded still comes last and still receives Value.

The announcement in the setter must not depend on whether the value changed. Suppose the device reported 5, the user typed 8, it was written, and the next reading brings 8. Value is already 8, so OnValueChanged rightly stays silent, but the edit has stopped being an edit and IsModifiedChanged has to fire. So the setter checks the modified state every time, after OnValueChanged. If a handler assigns Value again from within the event, the inner assignment announces its own result and the outer check finds nothing left to say.

Overwriting an edit on a new reading is what happens today, and some screens probably rely on it, so it remains the default. KeepModified lets a form choose otherwise. With it on, and with 5 read and 8 typed, a reading of 6 leaves Value at 8, moves DeviceValue to 6, and restoring then gives 6. A reading of 8 keeps Value and ends the modified state. In this mode OnValueReaded passes the retained 8 and not the 6; a display refreshed from that event would otherwise replace the very edit being protected. The comment on the event has to say so.

A read-only register has nothing to send, so it never counts as modified. Because IsReadOnly can be switched at run time, its setter also has to recheck the state; otherwise listeners would keep showing a pending edit on a locked register. It follows that even with KeepModified a read-only register always takes the new reading. Restoring follows the convention of SetDefault and returns a bool: true if a value was put back, false if there was no edit to undo.

Waiting for the next reading to clear the state after a write would be awkward, so the sender needs to confirm the write. I let ConfirmValue take the written value and not assume the current one. If the user types 9 while 8 is on its way, confirming 8 must leave 9 pending. A value that cannot be converted throws there before the stored reading is touched.

Before the first reading there is nothing to compare against. I do not want the default to play the device's part, since it only says what the program assumes. So IsModified is false until a reading or a confirmation arrives, and IsValueReaded lets a form tell "unchanged" from "unknown". The constructor assigns the default through the same setter, and this rule keeps that assignment quiet. ResetDeviceValue returns a register to that unknown state, which suits a lost connection or a replaced device; the current value is left alone, though the next reading will then overwrite it even with KeepModified on.

I do not extend the IRegisterVision interface, because other classes probably implement it. The new members are therefore reached through TRegister_Child, and code holding only the interface has to cast, as the RTD module already does with an event sender. Constructor arguments and existing members keep their form, so device descriptions go on compiling.

Tests should pin down a few sequences. Read 5, assign 8, expect IsModified and DeviceValue 5; restore, expect 5 and two transitions in total. Read 0 over an int 0 default and expect no edit. Read 5, assign 300 to a UInt8 register and expect a modified state without an exception from the assignment. With KeepModified off, a second reading replaces the edit; with it on, the edit survives while DeviceValue moves. Confirming 8 while Value is 9 should leave it modified, and switching to read-only should clear the state and raise the event.

@@ -34,7 +34,10 @@
         public event SenderDelegate IsReadOnlyChanged;
 
         //событие, вызываемое при считывании значения регистра
+        //(передаётся Value: при включённом KeepModified это может быть сохранённая правка, а не считанное значение)
         public event RegisterValueReadedDelegate OnValueReaded;
+        //событие, вызываемое при появлении или исчезновении неотправленной правки
+        public event SenderDelegate IsModifiedChanged;
         //событие, вызываемое при изменении значения регистра программно
         public event RegisterValueChangedDelegate OnValueChanged;
         //событие вызываемое если нужно обновить комбобокс
@@ -82,6 +85,8 @@
             set {
                 isReadOnly = value;
                 if (IsReadOnlyChanged != null) IsReadOnlyChanged(this);
+                //у регистра только для чтения не бывает неотправленной правки
+                NotifyIsModified();
             }
         }
 
@@ -109,6 +114,18 @@
             set {
                 isHidden = value;
                 if (IsHiddenChanged != null) IsHiddenChanged(this);
+            }
+        }
+        /// <summary>
+        /// сохранять неотправленную правку при считывании значения из устройства.
+        /// По умолчанию выключено: считанное значение заменяет правку
+        /// </summary>
+        public bool KeepModified {
+            get {
+                return keepModified;
+            }
+            set {
+                keepModified = value;
             }
         }
         /// <summary>
@@ -168,6 +185,8 @@
                 bool b = !this.value.Equals(value);
                 this.value = value;
                 if (b && OnValueChanged != null) OnValueChanged(this, value);
+                //проверяем всегда: значение могло не измениться, а считанное из устройства - измениться
+                NotifyIsModified();
             }
         }
         /// <summary>
@@ -176,6 +195,31 @@
         public object Default {
             get {
                 return _default;
+            }
+        }
+        /// <summary>
+        /// известно ли значение, хранящееся в устройстве (считано или подтверждено после записи)
+        /// </summary>
+        public bool IsValueReaded {
+            get {
+                return isValueReaded;
+            }
+        }
+        /// <summary>
+        /// последнее известное значение из устройства (null, если оно неизвестно)
+        /// </summary>
+        public object DeviceValue {
+            get {
+                return deviceValue;
+            }
+        }
+        /// <summary>
+        /// признак неотправленной правки: текущее значение отличается от значения в устройстве.
+        /// Всегда false, если значение в устройстве неизвестно или регистр только для чтения
+        /// </summary>
+        public bool IsModified {
+            get {
+                return isValueReaded && !isReadOnly && !IsDeviceValue(Value);
             }
         }
         /// <summary>
@@ -226,6 +270,8 @@
         private string toolTip = "";
         //отображается бит на форме или нет
         private bool isHidden = false;
+        //сохранять неотправленную правку при считывании или нет
+        private bool keepModified = false;
 
         //ссылка на родительский регистр (регистр 16 бит в случае 8)
         private IRegisterMemory parent = null;
@@ -239,6 +285,12 @@
         private object value = (short)0;
         //значение по умолчанию
         private object _default = (short)0;
+        //последнее известное значение из устройства, приведённое к типу регистра
+        private object deviceValue = null;
+        //известно ли значение из устройства
+        private bool isValueReaded = false;
+        //состояние IsModified, о котором подписчики уже оповещены
+        private bool notifiedModified = false;
 
         //заголовок регистра
         private string header = "bits";
@@ -306,43 +358,121 @@
         }
 
         /// <summary>
+        /// отмена неотправленной правки: возврат к последнему значению из устройства
+        /// </summary>
+        /// <returns>true, если правка была и значение возвращено</returns>
+        public bool RestoreValue() {
+            if (!IsModified)
+                return false;
+            Value = deviceValue;
+            return true;
+        }
+
+        /// <summary>
+        /// подтверждение успешной записи значения в устройство.
+        /// Если за время записи значение изменили ещё раз, новая правка остаётся неотправленной
+        /// </summary>
+        /// <param name="written">значение, которое было записано</param>
+        public void ConfirmValue(object written) {
+            deviceValue = ToRegisterValue(written);
+            isValueReaded = true;
+            NotifyIsModified();
+        }
+
+        /// <summary>
+        /// сброс сведений о значении в устройстве (например, при потере связи).
+        /// Текущее значение не меняется, но следующее считывание его заменит
+        /// </summary>
+        public void ResetDeviceValue() {
+            deviceValue = null;
+            isValueReaded = false;
+            NotifyIsModified();
+        }
+
+        //оповещение подписчиков, если признак IsModified изменился с прошлого оповещения
+        private void NotifyIsModified() {
+            bool modified = IsModified;
+            if (notifiedModified == modified)
+                return;
+            notifiedModified = modified;
+            if (IsModifiedChanged != null) IsModifiedChanged(this);
+        }
+
+        //совпадает ли значение со значением в устройстве (сравнивается то, что было бы отправлено)
+        private bool IsDeviceValue(object _value) {
+            try {
+                return ToRegisterValue(_value).Equals(deviceValue);
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// получение памяти из значения для отправки в устройство
         /// </summary>
         /// <returns>буффер с данными</returns>
         public byte[] GetValue() {
+            object raw = ToRegisterValue(Value);
+            if (raw is byte)
+                return new byte[] { 0x00, (byte)raw };
+            return BitConverter.GetBytes((ushort)raw);
+        }
+        /// <summary>
+        /// установка значения в соответствии с областью памяти, полученной из устройства.
+        /// Если включён KeepModified и есть неотправленная правка, обновляется только DeviceValue
+        /// </summary>
+        /// <param name="buffer">буффер с данными</param>
+        public void SetValue(byte[] buffer) {
+            object readed = ParseBuffer(buffer);
+            //наличие правки определяем до замены значения из устройства
+            bool keep = keepModified && IsModified;
+
+            deviceValue = readed;
+            isValueReaded = true;
+
+            if (keep)
+                NotifyIsModified(); //считанное значение могло совпасть с правкой
+            else
+                Value = readed;
+            if (OnValueReaded != null) OnValueReaded(this, Value);
+        }
+
+        /// <summary>
+        /// приведение значения к типу, в котором оно отправляется в устройство
+        /// </summary>
+        /// <param name="_value">значение произвольного типа</param>
+        /// <returns>byte для Bool и UInt8, ushort для UInt16</returns>
+        private object ToRegisterValue(object _value) {
             switch (ValueType) {
                 case ERegValueType.Bool:
-                    return new byte[] { 0x00, Convert.ToByte(Value) };
                 case ERegValueType.UInt8:
-                    return new byte[] { 0x00, Convert.ToByte(Value) };
+                    return Convert.ToByte(_value);
                 case ERegValueType.UInt16:
-                    return BitConverter.GetBytes(Convert.ToUInt16(Value));
+                    return Convert.ToUInt16(_value);
                 default:
                     throw new System.Exception("неверно указан тип данных регистра");
             }
         }
-        /// <summary>
-        /// установка значения в соответствии с областью памяти, полученной из устройства
+
+        /// <summary>
+        /// разбор области памяти, полученной из устройства
         /// </summary>
         /// <param name="buffer">буффер с данными</param>
-        public void SetValue(byte[] buffer) {
+        /// <returns>считанное значение</returns>
+        private object ParseBuffer(byte[] buffer) {
             switch (ValueType) {
                 case ERegValueType.Bool:
-                    byte b = buffer[0];
-                    Value = (byte)((b != 0) ? 1 : 0);
-                    if (OnValueReaded != null) OnValueReaded(this, Value);
-                    break;
+                    return (byte)((buffer[0] != 0) ? 1 : 0);
                 case ERegValueType.UInt8:
-                    byte bb = buffer[0];
-                    Value = bb;
-                    if (OnValueReaded != null) OnValueReaded(this, Value);
-                    break;
+                    return buffer[0];
                 case ERegValueType.UInt16:
                     if (buffer.Length != 2)
                         throw new Exception("В метод SetValue подано неверное число байт");
-                    Value = BitConverter.ToUInt16(buffer, 0);
-                    if (OnValueReaded != null) OnValueReaded(this, Value);
-                    break;
+                    return BitConverter.ToUInt16(buffer, 0);
                 default:
                     throw new System.Exception("неверно указан тип данных регистра");
             }
